A cell reference always truncates its computed column and row toward zero. A coordinate that lands a hair under a whole number, such as 2.9999999999999996, selects the previous cell. Users need an opt-in way to round coordinates to the nearest integer. Existing formulas and saved data must behave as they do today.

Today the Column and Row getters turn the child formula's value into an index with a plain (int) cast. The comment even says 2.9 selects column 2. That is fine for integer constants. But once the coordinates are computed, for example as a product, a quotient or the value of another cell, floating-point results often land just below the intended whole number. Truncation then silently points at the neighbouring cell. Value and CellReferences both go through Column and Row, so the wrong cell is read and the wrong dependency is reported.

I want rounding to be an option and not the new behaviour. Function probably reads _from.Column and _to.Column to bound its ranges, and existing sheets may rely on truncation. So the default stays false and the cast stays the same when the option is off. I put the conversion in one small helper that both getters share, so Column and Row cannot drift apart. For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That way 2.5 goes to 3 and 3.5 goes to 4, which is what a user would expect of a cell index.

The class is [Serializable], and formula trees may be stored. A new instance field would break deserialization of older data, so I mark it [OptionalField] and add the System.Runtime.Serialization import. Old data then loads with the flag at false, which is the current behaviour. The setting is per instance and is not pushed down to the children the way Root and CVProvider are. A nested reference used as a coordinate keeps its own setting, which seems right for a per-reference option. A NaN coordinate gives NaN from Math.Round, and the cast then behaves as it does now.

Examples. Take a column formula that evaluates to 2.9999999999999996. Today it gives Column 2 with or without the option unset; with RoundCoordinates true it gives 3. A row value of 4.5 gives 4 today and 5 with rounding. A test should pin both cases, and check that the default still truncates 2.9 to 2.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using BNFUP.Interfaces;
 using GridFormulas.Interfaces;
 
@@ -68,13 +69,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, coordinate values are rounded to the nearest integer (halves away from zero)
+        /// instead of truncated toward zero. False by default.
+        /// </summary>
+        [OptionalField]
+        private bool _roundCoordinates = false;
+        public bool RoundCoordinates
+        {
+            get => _roundCoordinates;
+            set => _roundCoordinates = value;
+        }
+        private int ToIndex(double value)
+        {
+            return _roundCoordinates ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : (int)value;
+        }
         public int Column
         {
             get
             {
-                // The cast truncates toward zero, so a column formula evaluating to 2.9 selects
-                // column 2.
-                if (_column!=null) return (int)_column.Value;
+                // By default the cast truncates toward zero, so a column formula evaluating to 2.9
+                // selects column 2; with RoundCoordinates set it selects column 3.
+                if (_column!=null) return ToIndex(_column.Value);
                 else
                     throw new Exception("Uninitialized object");
             }
@@ -83,7 +99,7 @@
         {
             get
             {
-                if (_row!=null) return (int)_row.Value;
+                if (_row!=null) return ToIndex(_row.Value);
                 else
                     throw new Exception("Uninitialized object");
             }
